The clock-hand wipes turn their hands at a constant angular speed. On the wide, shallow panels typical of LED signs this looks uneven. A hand starting upright creeps near the middle, then races over the rest, while in the 90-degree wipes the hands starting level cover nearly all their area at once.

Add an option to all six wipes, clockwise and counterclockwise, that makes the revealed area grow at a steady rate whatever the panel's proportions. It should be off by default, so existing effects look exactly as they do now, and each wipe must still start and finish at the same moments.

The 90-degree effects show the problem most plainly. Both slopes come straight from progress: k is the tangent of angleT plus a quarter turn times progress, and _k is the tangent of that quarter turn times progress. So all four hands turn through equal angles in equal times, and the width and height of the panel play no part in the timing. That is harmless on a roughly square area, but the area a hand uncovers per degree depends heavily on how far away the edge is in that direction.

Take a 640 by 32 panel at progress 0.25. Each hand has turned 22.5 degrees, k is about -2.414 and _k about 0.414. The hand that started upright meets the top edge only about 6.6 pixels from the centre line, so its triangle covers about 53 of the 5120 square pixels in its quarter, near 1 percent. The hand that started level has already passed the corner and crosses the top edge about 38.6 pixels from the centre, so its quarter is about 94 percent filled. Two quarters look finished while the other two have barely begun.

What I want is a second timing in which each quarter fills in proportion to time. The geometry is convenient. In a quarter that starts upright, the hand first runs along half the width and then down half the height, and each of those stretches sweeps exactly half the quarter's area, because both triangles have area width times height over eight. Equal area therefore means the hand's tip moves at a steady speed along each edge and reaches the corner halfway through the quarter. No search or numerical integration is needed.

That gives one closed form. With part as the fraction of the current quarter, the angle is Atan2 of min(part, 0.5) times the first edge and min(1 - part, 0.5) times the other. Before the corner the second argument is fixed at half the far dimension and the first one grows; after it the first is fixed and the second shrinks to zero. If the quarter starts level rather than upright, width and height swap roles. GetSweep does this and returns the result as a share of the whole sweep, so it can stand in wherever progress is multiplied into an angle.

On the same panel at progress 0.25, the upright hand now gets Atan2(160, 16), about 84.3 degrees, so k is about -0.1 and the hand meets the top edge 160 pixels from the centre. Its triangle is 1280 square pixels, exactly a quarter of 5120. The level hand gets Atan2(8, 320), about 1.43 degrees, so _k is 0.025 and it has risen 8 pixels at the side, which is again 1280. All four sectors advance together.

This example also shows why the 90-degree effects cannot simply have progress replaced by one adjusted value. The pairs need very different angles at the same instant, so I compute upright and level separately and feed them to k and _k. They no longer stay perpendicular when the option is on, but each hand remains inside its own quarter, so the sectors neither overlap nor leave a gap at the end. I leave progress itself alone there, because both pairs reach their corners at progress 0.5, and anything later in the method that asks about the halfway point should mean the same for both.

The 180 and 360 effects are simpler. Their hands all start upright, and their sweeps consist of two and four quarters. Reassigning progress on entry is enough, since everything further down then works from the converted value. GetSweep flips between the upright and level form on every odd quarter. For a full-turn wipe on the 640 by 32 panel, progress 0.125 becomes about 0.242, or roughly 87.1 degrees, which points at the corner and gives 2560 of 20480 square pixels, the expected eighth.

Quarter boundaries matter, because a conversion that moved them could upset any comparison with progress later in those methods. They stay put: at a boundary part is 0, Atan2 returns 0, and the result is just the number of quarters passed over the total. Progress 0, 0.25, 0.5, 0.75 and 1 therefore come back unchanged for the full turn, and 0, 0.5 and 1 for the half turn. The start and end of every wipe are preserved too. A zero width or height only makes an Atan2 argument zero, which is still defined.

For the option itself I prefer a property to constructor arguments or six more classes. The effect manager creates each effect with an empty constructor under its own menu name, and that has to keep working. A property defaulting to false leaves those entries as they are, while other code can set it in an object initializer. Doubling the classes would repeat the polygon code just to alter timing.

All six classes need the same property and conversion, so I put them in an abstract class, SectorWipeEffect, that sits between MaskEffect and the six. Each of them remains a MaskEffect, so code that holds them as that type is unaffected. Putting the option on MaskEffect would offer it to effects where a hand sweep probably means nothing.

With EvenArea off, GetSweep returns progress untouched, so the slopes are computed from the same numbers as today. The counterclockwise classes use the same conversion and keep their negated slopes, so they mirror the clockwise ones with identical timing. The comment in clockwise90 that defines theta directly from progress is only true of the default timing, so it has to say so.

A test should pin the default first: with the option off, the paths at several progress values match the current points. With it on, the filled area clipped to the panel should be progress times the total, within a small tolerance, for a wide, a tall and a square panel. I would use even dimensions there, so that rounding of half sizes cannot blur the comparison. Quarter boundaries deserve their own check, as does a value in an odd quarter such as 0.375 of a full turn, since that is where width and height swap.

@@ -13,12 +13,54 @@
 namespace Renriria.LedStudio
 {
     /// <summary>
+    /// 扇形擦除效果基类
+    /// </summary>
+    public abstract class SectorWipeEffect : MaskEffect
+    {
+        /// <summary>
+        /// 是否按面积匀速擦除(默认false,按角度匀速擦除)
+        /// </summary>
+        public bool EvenArea { get; set; }
+
+        /// <summary>
+        /// 计算指针已转过的角度占整个扫角的比例
+        /// </summary>
+        /// <param name="progress">进度</param>
+        /// <param name="quarters">整个扫角包含的90度个数</param>
+        /// <param name="upright">指针起始方向(true竖直,false水平)</param>
+        protected float GetSweep(float progress, int quarters, bool upright)
+        {
+            if (!EvenArea)
+            {
+                return progress;
+            }
+
+            float position = progress * quarters;
+            int passed = (int)Math.Floor(position);
+            float part = position - passed;
+
+            // A quarter that starts upright runs along the width first and then the height. One
+            // that starts level does the reverse, and the two kinds alternate.
+            bool startsUpright = upright == (passed % 2 == 0);
+            float first = startsUpright ? width : height;
+            float second = startsUpright ? height : width;
+
+            // Each of the two edges bounds half of the quarter's area, so the hand points at the
+            // corner when part is 0.5. At 200x100, upright and part 0.25, the angle is 45 degrees.
+            double angle = Math.Atan2(Math.Min(part, 0.5f) * first, Math.Min(1 - part, 0.5f) * second);
+
+            return (float)((passed + angle / (Math.PI / 2)) / quarters);
+        }
+    }
+
+    /// <summary>
     /// 绘制扇形算法(顺时针180度)
     /// </summary>
-    public class clockwise180 : MaskEffect
+    public class clockwise180 : SectorWipeEffect
     {
         protected override GraphicsPath GetFillPath(float progress)
         {//顺时针方向
+            progress = GetSweep(progress, 2, true);
 
             int w = width;
             int h = height;
@@ -80,10 +122,11 @@
     /// <summary>
     /// 绘制扇形算法(逆时针180度)
     /// </summary>
-    public class counterclockwise180 : MaskEffect
+    public class counterclockwise180 : SectorWipeEffect
     {
         protected override GraphicsPath GetFillPath(float progress)
         {//逆时针方向
+            progress = GetSweep(progress, 2, true);
 
             int w = width;
             int h = height;
@@ -136,7 +179,7 @@
     /// <summary>
     /// 绘制扇形算法(顺时针90度)
     /// </summary>
-    public class clockwise90 : MaskEffect
+    public class clockwise90 : SectorWipeEffect
     {
         protected override GraphicsPath GetFillPath(float progress)
         {//顺时针方向
@@ -145,12 +188,16 @@
             int h = height;
             float angleT = (float)(Math.PI / 2);//常数
 
-            // Here theta = (pi/2) * progress, so each of the four sectors sweeps at most a quarter
-            // turn. k serves the hands starting at the top and bottom midpoints. _k = tan(theta)
-            // serves the hands starting at the left and right midpoints, and is horizontal at
-            // theta = 0. The underscored points are that line's crossings with the sides.
-            float k = (float)Math.Tan(angleT + (Math.PI / 2) * progress);//斜率
-            float _k = (float)Math.Tan((Math.PI / 2) * progress);//反斜率
+            // By default theta = (pi/2) * progress, so each of the four sectors sweeps at most a
+            // quarter turn. k serves the hands starting at the top and bottom midpoints.
+            // _k = tan(theta) serves the hands starting at the left and right midpoints, and is
+            // horizontal at theta = 0. The underscored points are that line's crossings with the
+            // sides. With EvenArea on, each pair of hands has its own theta, and both pairs reach
+            // their corners at progress 0.5.
+            float upright = GetSweep(progress, 1, true);
+            float level = GetSweep(progress, 1, false);
+            float k = (float)Math.Tan(angleT + (Math.PI / 2) * upright);//斜率
+            float _k = (float)Math.Tan((Math.PI / 2) * level);//反斜率
             PointF[] pts, pts2, pts3, pts4;
             PointF top = new PointF(w / 2f, 0);
             PointF bootom = new PointF(w / 2f, h);
@@ -204,7 +251,7 @@
     /// <summary>
     /// 绘制扇形算法(逆时针90度)
     /// </summary>
-    public class counterclockwise90 : MaskEffect
+    public class counterclockwise90 : SectorWipeEffect
     {
         protected override GraphicsPath GetFillPath(float progress)
         {
@@ -215,8 +262,10 @@
 
             // Both slopes are negated, so every hand turns the other way and the second branch
             // uses the opposite corners.
-            float k = -(float)Math.Tan(angleT + (Math.PI / 2) * progress);//斜率
-            float _k = -(float)Math.Tan((Math.PI / 2) * progress);//反斜率
+            float upright = GetSweep(progress, 1, true);
+            float level = GetSweep(progress, 1, false);
+            float k = -(float)Math.Tan(angleT + (Math.PI / 2) * upright);//斜率
+            float _k = -(float)Math.Tan((Math.PI / 2) * level);//反斜率
             PointF[] pts, pts2, pts3, pts4;
             PointF top = new PointF(w / 2f, 0);
             PointF bootom = new PointF(w / 2f, h);
@@ -264,10 +313,11 @@
     /// <summary>
     /// 绘制扇形算法(顺时针360度)
     /// </summary>
-    public class clockwise360 : MaskEffect
+    public class clockwise360 : SectorWipeEffect
     {
         protected override GraphicsPath GetFillPath(float progress)
         {//顺时针方向
+            progress = GetSweep(progress, 4, true);
             int w = width;
             int h = height;
             float angleT = (float)(Math.PI / 2);//常数
@@ -327,10 +377,11 @@
     /// <summary>
     /// 绘制扇形算法(逆时针360度)
     /// </summary>
-    public class counterclockwise360 : MaskEffect
+    public class counterclockwise360 : SectorWipeEffect
     {
         protected override GraphicsPath GetFillPath(float progress)
         {//逆时针方向
+            progress = GetSweep(progress, 4, true);
             int w = width;
             int h = height;
             float angleT = (float)(Math.PI / 2);//常数
